Descriptions in an XAF file get a column name that shows which level they come from, but only for the transactions section, the journal and the transaction line. The description of a single transaction is left out and falls back to the generic naming, so it is hard to tell apart in a query. Give it a column name by the same pattern as the other three. Providers for a specific XAF version should also be able to state which levels carry a description. The three existing names must not change; queries using the transaction description's present column name will need the new one.

CreateXmlColumnNameMappings starts with three XAF-specific entries, each tying the path of a "desc" element to the column name "{parent}description". The paths cover the transactions element, the journal beneath it, and the trLine inside a transaction. The transaction element itself stands in the middle of the third path, yet has no entry of its own. The comment speaks of three nesting levels, so the omission looks like an oversight in the enumeration rather than a decision about that one level.

The consequence shows when I take two paths. For a "desc" under trLine, the third entry matches and the name follows "{parent}description", which I expect to come out as something like trLinedescription. For "/xaf:auditfile/xaf:company/xaf:transactions/xaf:journal/xaf:transaction/xaf:desc/", none of the three entries matches, so only the mappings from the base call can name the column. What those produce I would have to check, but it is probably a generic name built from defaultName, without the deliberate level prefix that the other descriptions have. With the new list, that path has its own entry with the same pattern, and the trLine path still yields exactly the string it has today.

The smallest remedy is a fourth literal entry in the list. That would close the gap, but it would leave the second need open: a provider for one XAF version that has a description at another level would have to override the whole factory method and repeat the table name, the type code and the column pattern for each path. It would also have to take care where its entries land relative to the generic ones. Only the path differs between the entries, so the path is the only thing a derived provider should have to supply.

I therefore keep the parent paths in a read-only array and expose them through a protected virtual property, the same shape that XmlPathsNotToBeDescended already has with its own backing field. The factory method walks the property and builds one mapping per path, adding "/xaf:desc/" itself. That keeps the trailing slash, which all three present paths have, in a single place where a derived provider cannot forget it. A field initialiser also runs before the base constructor in C#, so the array is there even if the base class asks for the mappings during construction.

Order deserves attention, because the comment above the AddRange call says that the specific entries are meant to stay ahead of the generic ones. The loop fills the result before that call, so this holds for the new transaction entry and for anything a derived provider supplies. Among the specific entries, the transaction goes between journal and trLine, following the nesting. The four paths are all different, so I do not expect their relative order to decide anything, but the three existing ones keep their sequence anyway.

There is one visible effect to be honest about: the transaction description changes its column name. Any query or table definition that uses the present name has to move to the new one, and before release I want to check whether the table mapping for "auditfile" refers to it. I see no sensible way around this, since giving the column its own name is the point. The names for transactions, journal and trLine stay, because their path strings and the pattern come out identical.

An override has two edge cases. Returning an empty array is harmless: the loop adds nothing and only the base mappings remain. Returning two paths whose last elements share a name would give both the same "{parent}description" result, assuming the placeholder resolves to the direct parent's name as the present comment suggests. That is a property of the pattern rather than of this change, so I do not guard against it.

A test should pin down that the returned list begins with four entries for transactions, journal, transaction and trLine, in that order, each with the full path ending in "/xaf:desc/" and the "{parent}description" pattern, followed by the base entries. A second case with a derived provider that supplies one extra level should show that entry ahead of the generic ones. A third should read a small file with a description at all four levels and expect four distinct column names.

@@ -92,6 +92,18 @@
     ];
 
     /// <summary>
+    /// Elements that carry their own "desc" element, from the outermost to the innermost level:
+    /// transactions, journal, transaction and transaction line.
+    /// </summary>
+    private readonly string[] _xafPathsWithDescription =
+    [
+        "/xaf:auditfile/xaf:company/xaf:transactions",
+        "/xaf:auditfile/xaf:company/xaf:transactions/xaf:journal",
+        "/xaf:auditfile/xaf:company/xaf:transactions/xaf:journal/xaf:transaction",
+        "/xaf:auditfile/xaf:company/xaf:transactions/xaf:journal/xaf:transaction/xaf:trLine"
+    ];
+
+    /// <summary>
     /// Nullable only to match the base property. This provider always returns 240, because the
     /// field is read-only and set only here.
     /// </summary>
@@ -122,12 +134,21 @@
         => _xafIgnoreRuleForType;
 
     /// <summary>
+    /// List of paths of elements whose "desc" element gets the column name "{parent}description".
+    /// Paths have no trailing slash. Providers for a specification version with descriptions on
+    /// other levels can override this list.
+    /// </summary>
+    protected virtual string[] XmlPathsWithDescription
+        => _xafPathsWithDescription;
+
+    /// <summary>
     /// Provider description.
     /// </summary>
     public override string Description => "{res:fenladex_xaf_provider_description}";
 
     /// <summary>
-    /// Factory methods for XML column name mappings.
+    /// Factory methods for XML column name mappings. The descriptions listed by
+    /// XmlPathsWithDescription come first, followed by the generic mappings.
     /// </summary>
     /// <param name="owner">Non-null global state.</param>
     /// <param name="executionOptions">Non-null execution options.</param>
@@ -135,26 +156,18 @@
         GlobalState owner, ExecutionOptions executionOptions, string defaultName, string defaultAttributeName
     )
     {
-        // Description elements sit at three nesting levels: transactions, journal and transaction
-        // line. Each mapping gives its "desc" element the column name "{parent}description", so
-        // descriptions from different levels get distinct column names.
-        List<XmlColumnNameMapping> result =
-        [
-            new XmlColumnNameMapping(owner, executionOptions,
+        // Description elements sit at several nesting levels. Each mapping gives the "desc" element
+        // of one level the column name "{parent}description", so descriptions from different levels
+        // get distinct column names.
+        List<XmlColumnNameMapping> result = [];
+
+        foreach (var path in XmlPathsWithDescription)
+        {
+            result.Add(new XmlColumnNameMapping(owner, executionOptions,
                 "auditfile", // Table name in table mapping file.
-                XmlTypeCode.Element, "/xaf:auditfile/xaf:company/xaf:transactions/xaf:desc/",
-                "{parent}description"),
-
-            new XmlColumnNameMapping(owner, executionOptions,
-                "auditfile", // Table name in table mapping file.
-                XmlTypeCode.Element, "/xaf:auditfile/xaf:company/xaf:transactions/xaf:journal/xaf:desc/",
-                "{parent}description"),
-
-            new XmlColumnNameMapping(owner, executionOptions,
-                "auditfile", // Table name in table mapping file.
-                XmlTypeCode.Element, "/xaf:auditfile/xaf:company/xaf:transactions/xaf:journal/xaf:transaction/xaf:trLine/xaf:desc/",
-                "{parent}description")
-        ];
+                XmlTypeCode.Element, $"{path}/xaf:desc/",
+                "{parent}description"));
+        }
 
         // Appending the base mappings afterwards keeps these XAF-specific entries ahead of the
         // generic ones in the returned list.
